The GC section of the profile panel only describes the most recent collection, so one odd interval looks the same as steady churn, and nothing says how much memory a collection gives back. The allocation rate is also misleading: it is plain growth between two samples of uneven length, labelled "MB", and it freezes when a collection shrinks the heap in between.

Please show average and shortest interval and last and average freed memory over recent collections, once real intervals exist. Report allocation in MB per second, including samples with a collection, plus its peak. Existing rows otherwise stay.

The GC section has three rows: allocation rate, collection frequency and last collect delta. Two of them describe only the latest collection. When profileStats sees the count from GC.CollectionCount(0) change, it overwrites m_CollectDeltaTime with the time since the previous detection, and the earlier value is gone. Someone watching the panel has to remember the numbers to notice a pattern, which is the job the panel should be doing.

Take collections at 10, 12 and 20 seconds. After the third one the present lines show 8.00 s as the collection frequency, and the 2 second gap has vanished. With a short history I can show an average of 5.00 s and a minimum of 2.00 s beside it. The minimum matters most, because bursts of collections are what a player feels, and an average alone would hide them.

The freed amount is nearly available already. On a detected change, m_CollectMemSize takes m_UsedMemSize, which at that moment still holds the reading from the previous call, so it is the size before the collection. The fresh reading comes just afterwards. Their difference is what the collection gave back, yet none of the three GC rows reports it. I read the memory once at the top into _used, so both sizes are at hand when the change is noticed.

The allocation rate has a separate fault. The present code waits until more than 0.3 seconds have passed, subtracts the old size from the new one and prints the difference as MB. The wait is only a lower bound, so the real gap depends on when the method is next called. Growth of 1.5 MB reads as 1.50 MB whether it took 0.35 seconds or 0.5. Dividing by the measured gap turns the 0.5 second case into 3.00 MB/s, which can be compared between samples.

It also goes stale when it is most interesting. If the heap climbs from 40 to 46 MB, collapses to 30 and reaches 31 by the end of a sample, the difference is minus 9 MB, the check for a non-negative value fails and the previous rate stays on display. I instead add up the growth seen on each call. Here that gives 6 plus 1, or 7 MB, and over a 0.35 second gap that reads as 20.00 MB/s.

The sum is still a slight underestimate. On the call where a collection shows up, whatever was allocated between the two readings is netted against what was freed, so a drop contributes nothing and a net rise contributes only its remainder. Closing that gap would need an allocation counter, and nothing in this code offers one. For a debug panel, losing part of one call is far better than losing the whole sample.

The first call needs care. m_UsedMemSize starts at zero, so without a guard the entire heap would count as fresh allocation. I only add growth when an earlier reading exists. m_LastAllocSet starts at -9999, so the first rate is computed at once over a huge gap, but from a sum of zero, and it gives 0.00 MB/s. The peak therefore does not begin with a false spike.

The history has a similar trap. The component may start when the runtime has already collected a dozen times, and then the first call sees a changed count although nothing has just been collected. The first genuine detection also has no earlier collection to measure from. I keep a flag that becomes true only when a change is detected after an earlier reading, and I record an entry only if the flag was already set. Every recorded interval then lies between two observed collections. In the example, the collection at 10 seconds only serves as the starting point.

Several collections can happen between two calls. Recording them as one would overstate the interval, so each entry keeps the number of collections it covers. If the 8 second gap in the example had contained two, the average becomes 10 seconds over 3 collections, 3.33 s, and that entry counts as 4.00 s when the minimum is taken. The minimum stays 2.00 s. The freed average is likewise divided by collections rather than by entries.

Freed memory can come out negative when allocation outpaces what the collection returned between two readings. A negative freed figure means nothing to a reader, so I clamp it to zero. I also require the new count to be higher than the old one before recording, which keeps the divisor at one or more. If the count ever went backwards, no entry would be made.

For storage I considered an array with a write index. This component also runs in edit mode, and an index that the editor carries through a script reload while the array starts fresh could point at stale or empty slots. A Queue holds its own count, so contents and length cannot drift apart. It needs System.Collections.Generic. Sixteen entries cover recent behaviour without letting an old loading phase dominate the average for long.

The averages are worked out when an entry is added, not when the rows are drawn. Drawing happens far more often than collecting, and a panel that watches garbage should not do needless work per draw. The rows themselves are appended the way the others are, one line to strState and one to strValue, so labels and values keep lining up. They appear only when the history holds something; the panel height probably follows the number of lines, which is worth a look in each draw mode.

I leave the collection frequency and last collect delta rows as they are, including their texts. The delta is Time.deltaTime at the moment of detection, which may describe the frame before the stall rather than the stall itself. That is a separate question, and building a worst-frame figure on top of it would lend it more authority than it deserves. The visible changes are the MB/s unit, the new way of computing the rate, the peak row and the history rows.

A test should pin the arithmetic. Two entries of 2 and 8 seconds freeing 16 and 4 MB must give an average of 5.00 s, a minimum of 2.00 s, 4.00 MB last freed and 10.00 MB on average. A seventeenth entry must push out the oldest. Starting with a non-zero collection count must leave the history empty until the second real collection, and a sample that includes a heap drop must still give a new rate instead of repeating the old one.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 
@@ -51,8 +52,22 @@
 	private float m_FontSizeBase = 15.175f;
 	
 	private long m_AllocRate = 0;
-	private long m_LastAllocMemSize = 0;
+	private long m_MaxAllocRate = 0;
+	private long m_AllocSum = 0;//<!前回の計算以降に増えたサイズの合計
 	private float m_LastAllocSet = -9999;
+
+	const int mCollectHistoryMax = 16;
+	private struct CollectRecord {
+		public int Count;//<!この記録に含まれるGC回数
+		public float Elapsed;//<!前回の検出からの経過秒
+		public long Freed;//<!解放されたサイズ
+	}
+	private Queue<CollectRecord> mCollectHistory = new Queue<CollectRecord>();
+	private bool m_IsCollectSeen = false;//<!GCの発生を実際に検出済みか
+	private long m_LastCollectFreed = 0;
+	private long m_AvgCollectFreed = 0;
+	private float m_AvgCollectTime = 0;
+	private float m_MinCollectTime = 0;
 
 	protected override void Awake()
 	{
@@ -104,8 +119,16 @@
 	{
 
 		int _num = GC.CollectionCount(0);
+		long _used = GC.GetTotalMemory(false);
 		if (m_LastCollectNum != _num)
 		{
+			if (m_IsCollectSeen && _num > m_LastCollectNum)
+			{
+				addCollectRecord(_num - (int)m_LastCollectNum, Time.realtimeSinceStartup - m_LastCollectTime, m_UsedMemSize - _used);
+			}
+			//<!初回呼び出しでの差は起動前のGCなので検出とみなさない
+			m_IsCollectSeen = m_UsedMemSize > 0;
+
 			m_LastCollectNum = _num;
 			m_CollectDeltaTime = Time.realtimeSinceStartup - m_LastCollectTime;
 			m_LastCollectTime = Time.realtimeSinceStartup;
@@ -114,7 +137,11 @@
 			m_CollectMemSize = m_UsedMemSize;
         }
 
-        m_UsedMemSize = GC.GetTotalMemory(false);
+		//<!増えた分だけを積算する(GCで減った回は数えない)
+		if (m_UsedMemSize > 0 && _used > m_UsedMemSize)
+			m_AllocSum += _used - m_UsedMemSize;
+
+        m_UsedMemSize = _used;
         if (m_UsedMemSize > m_MaxUsedMemSize)
             m_MaxUsedMemSize = m_UsedMemSize;
 
@@ -122,15 +149,48 @@
         if (_totalMemSize > m_MaxtotalAllocMemSize)
             m_MaxtotalAllocMemSize = _totalMemSize;
 
-		if( Time.realtimeSinceStartup - m_LastAllocSet > 0.3f ){
-			long _alloc_diff = m_UsedMemSize - m_LastAllocMemSize;
-			m_LastAllocMemSize = m_UsedMemSize;
+		float _allocTime = Time.realtimeSinceStartup - m_LastAllocSet;
+		if( _allocTime > 0.3f ){
+			//<!計測間隔は一定ではないので1秒あたりに換算する
+			m_AllocRate = (long)(m_AllocSum / _allocTime);
+			m_AllocSum = 0;
 			m_LastAllocSet = Time.realtimeSinceStartup;
-			
-			if( _alloc_diff >= 0 ){
-				m_AllocRate = _alloc_diff;
-			}
-		}
+
+			if( m_AllocRate > m_MaxAllocRate ){
+				m_MaxAllocRate = m_AllocRate;
+			}
+		}
+	}
+
+	//<!GCの記録を追加して、履歴全体の集計を更新する
+	private void addCollectRecord(int count, float elapsed, long freed)
+	{
+		CollectRecord _rec = new CollectRecord();
+		_rec.Count = count;
+		_rec.Elapsed = elapsed;
+		//<!解放量より確保量が多いと負になる
+		_rec.Freed = (freed > 0) ? freed : 0;
+
+		if( mCollectHistory.Count >= mCollectHistoryMax ){
+			mCollectHistory.Dequeue();
+		}
+		mCollectHistory.Enqueue(_rec);
+
+		int _count = 0;
+		float _elapsed = 0;
+		long _freed = 0;
+		float _min = float.MaxValue;
+		foreach( CollectRecord _r in mCollectHistory ){
+			_count += _r.Count;
+			_elapsed += _r.Elapsed;
+			_freed += _r.Freed;
+			_min = Mathf.Min(_min, _r.Elapsed / _r.Count);
+		}
+
+		m_LastCollectFreed = _rec.Freed;
+		m_AvgCollectFreed = _freed / _count;
+		m_AvgCollectTime = _elapsed / _count;
+		m_MinCollectTime = _min;
 	}
 
 	private void drawStats( DRAW_MODE mode=DRAW_MODE.WINDOW )
@@ -203,13 +263,31 @@
 			if (m_IsShowGC)
 			{
 				strState.Append( "Allocation rate" ).AppendLine();
-				strValue.Append((m_AllocRate / (float)SIZE_MB).ToString("0.00") + " MB").AppendLine();
+				strValue.Append((m_AllocRate / (float)SIZE_MB).ToString("0.00") + " MB/s").AppendLine();
+				
+				strState.Append( "Max Allocation rate" ).AppendLine();
+				strValue.Append((m_MaxAllocRate / (float)SIZE_MB).ToString("0.00") + " MB/s").AppendLine();
 				
 				strState.Append( "Collection frequency" ).AppendLine();
 				strValue.Append(m_CollectDeltaTime.ToString("0.00") + " s").AppendLine();
 				
 				strState.Append( "Last collect delta" ).AppendLine();
 				strValue.Append(m_LastCollectDeltaTime.ToString("0.000") + " s (").Append((1.0f / m_LastCollectDeltaTime).ToString("0.0") + " fps)").AppendLine();
+				
+				if (mCollectHistory.Count > 0)
+				{
+					strState.Append( "Avg collect interval" ).AppendLine();
+					strValue.Append(m_AvgCollectTime.ToString("0.00") + " s").AppendLine();
+					
+					strState.Append( "Min collect interval" ).AppendLine();
+					strValue.Append(m_MinCollectTime.ToString("0.00") + " s").AppendLine();
+					
+					strState.Append( "Last collect freed" ).AppendLine();
+					strValue.Append((m_LastCollectFreed / (float)SIZE_MB).ToString("0.00") + " MB").AppendLine();
+					
+					strState.Append( "Avg collect freed" ).AppendLine();
+					strValue.Append((m_AvgCollectFreed / (float)SIZE_MB).ToString("0.00") + " MB").AppendLine();
+				}
 			}
 		}
 
